Raw content dumps written through LogFile are not dependable. An application or dump name containing a dot loses everything after its last dot. Two dumps with the same name and the same timestamp overwrite each other without a word. If the log folder has gone, the content vanishes silently, while other file errors are thrown into the service that only wanted a trace. Each dump should keep its full name and its own file, in the order written. A dump that cannot be written for file system reasons should never interrupt the caller. It should be reported in the log as a warning, without flooding it.

LogFile is the side channel people turn to when the rolling log is not enough, so it has to be at least as dependable as the log. Today it builds a path from a timestamp, the application name and the dump name, passes it through Path.ChangeExtension, and calls File.WriteAllText. Each of those steps can lose something, and only some of the losses are noticed by anyone.

The worst loss comes from ChangeExtension, because it works on the whole composed name and not just on the part the caller thinks of as the name. With application "My.Service", name "req", extension "xml" and stamp 133500000000000000, the string before the call is "133500000000000000_My.Service_req". The last dot is inside the application name, so the result is "133500000000000000_My.xml". The dump name is gone entirely, and a response dump from the same service looks just like a request dump. The existing comment only mentions the milder case, where "req.v1" becomes "req".

The second loss is a collision. The stamp is DateTime.Now converted to a file time, and the system clock can return the same value for calls made in quick succession. File.WriteAllText replaces an existing file, so two dumps with the same stamp and final name leave only the later content. Combined with the dotted application name, even "req" and "res" collide. Without a dot they survive, but with equal stamps they sort alphabetically, so the comment's claim that files sort by creation time does not quite hold.

The third problem is inconsistent failure. If the folder no longer exists, the content is dropped and nothing records it. If the disk is full or access is denied, WriteAllText throws into whatever business operation asked for the trace. A diagnostic aid should not decide whether that operation succeeds, and it should not fail invisibly either. I want one behaviour for both: the caller continues and the log records the loss.

For the name I stop using ChangeExtension and append the extension to the composed string. The first example then becomes "133500000000000000_My.Service_req.xml", and application "Svc" with name "req.v1" ends in "_Svc_req.v1.xml". The one thing ChangeExtension did usefully was avoid doubling an extension already in the name, so I keep that: "req.xml" with "xml" still ends in "_Svc_req.xml". I compare without regard to case and then write the requested spelling, so "req.XML" also gives "req.xml" as it does now. An extension passed with its leading dot is accepted as before.

A null or empty extension needs a decision. ChangeExtension with null strips whatever follows the last dot, and with an empty string it leaves a trailing dot. Neither helps a name that is supposed to stay complete, so in both cases I leave the composed name alone. For names without dots and with an ordinary extension, the layout of the file name is unchanged, which matters if someone has scripts that pick these files up.

For the stamp I considered adding a counter to the file name, but that would change the layout for everyone. Instead the stamp itself becomes strictly increasing within the process: it is the current file time, or one more than the previous stamp when the clock has not moved on. Two dumps at clock value 133500000000000000 then get that value and 133500000000000001. This also keeps the order right if the clock is set back while the process runs. The state is static because several Logger instances can point at the same folder; both BaseService and LoggerManager construct them with a folder.

A static stamp does not cover two processes sharing a folder, so the file is opened with FileMode.CreateNew, which refuses to replace an existing file. When that open fails and the file turns out to exist, I take the next stamp and try again. Any other IOException is rethrown at once. I limit this to ten attempts, so that an odd file system cannot keep a caller in a loop.

Opening and writing are separate steps on purpose. If writing fails halfway, for instance because the disk fills up, the file exists by then, and a retry based on File.Exists would leave a trail of partial files. Only the open is retried. A partially written file can still be left behind, as it can with File.WriteAllText. The StreamWriter default encoding is UTF-8 without a byte order mark, the same as WriteAllText, so the content on disk does not change.

On failure I catch IOException, which includes a missing directory and an overlong path, and UnauthorizedAccessException, which does not derive from it. That makes the Directory.Exists check redundant: the open fails for a missing folder and follows the same route as every other failure. I do not catch ArgumentException or other exceptions that point to a bad argument, since those are programming mistakes. Catching everything would be shorter but would hide them.

A warning for every lost dump would be a problem of its own, because a full disk can make every call fail. So the first loss in a run is logged with its exception, and later ones only increase a counter. The next successful dump writes one warning with the total and resets it. With three failures followed by a success, the log gets the warning for the first failure and then one saying that 3 dump files could not be written. The counter is updated through Interlocked, because I expect dumps from several threads.

That pending total must not get lost in turn. CloseAppenders closes the appenders on the root, so the total has to be written before its loop, or it would have nowhere to go. Setup can point the instance at another folder and another log, so I report there before the fields are replaced; the warning then names the old folder and goes to the old logger. It also means that the first failure in the new folder is logged in full again.

These warnings follow the ordinary level rules. If logging is off, a lost dump stays unrecorded, but the caller still carries on. An instance from the parameterless constructor, as BaseService's default constructor and the tests create it, has dumps disabled and returns immediately, exactly as now. What a caller will notice is that file system failures no longer come out of LogFile. Any code that catches them there still has to be checked for, though I think it is unlikely.

Tests can create a Logger on a temporary folder. They should pin down that application "My.Service" keeps both its own name and the dump name, that "req.xml" with "xml" is not doubled, and that a tight loop of identically named dumps yields as many files as calls, with the contents in order when sorted by name. One more should close the appenders, remove the folder, and check that LogFile returns without throwing. Checking the warnings probably needs a memory appender on the repository, with one case for several failures followed by a success.

@@ -4,10 +4,12 @@
  * same folder. Until Setup succeeds, the internal log4net logger stays null, so every level method
  * silently does nothing and every IsXEnabled property reports false. Setup must run before
  * logging. CloseAppenders can run later to release the files held by the root appenders of the
- * hierarchy that Setup configured.
+ * hierarchy that Setup configured. Every dump gets a file of its own. A dump that the file system
+ * refuses is reported as a warning in the log and never thrown at the caller.
  */
 using System;
 using System.IO;
+using System.Threading;
 using log4net;
 using log4net.Repository.Hierarchy;
 
@@ -29,6 +31,18 @@
 		private bool _logFiles;
 
 		/// <summary>
+		/// How many stamps are tried when other processes already own the file names.
+		/// </summary>
+		private const int MaxStampAttempts = 10;
+
+		/// <summary>
+		/// The last stamp handed out to a dump file. It is static because several loggers can
+		/// share one folder.
+		/// </summary>
+		private static long _lastDumpStamp;
+		private static readonly object _dumpStampLock = new object();
+
+		/// <summary>
 		/// Null means unconfigured. Every forwarding method below checks it, so the
 		/// default-constructed instance is a safe no-op logger.
 		/// </summary>
@@ -39,6 +53,12 @@
 		/// appenders. It stays null for the default constructor.
 		/// </summary>
 		private log4net.Repository.Hierarchy.Hierarchy log4netHierarchy;
+
+		/// <summary>
+		/// Dumps lost since the last successful one. Only the first loss is logged on its own;
+		/// ReportLostDumps logs the total.
+		/// </summary>
+		private int _lostDumps;
 
 		#region Contructors
 
@@ -75,6 +95,9 @@
 			{
 				Directory.CreateDirectory(logFolder);
 			}
+
+			// Losses belong to the folder and the log that are about to be replaced.
+			ReportLostDumps();
 
 			_logFolder = logFolder;
 			_logFiles = logFiles;
@@ -92,6 +115,9 @@
 		{
 			if (log4netHierarchy != null)
 			{
+				// Last chance to get the total into the log.
+				ReportLostDumps();
+
 				foreach (log4net.Appender.IAppender appender in log4netHierarchy.Root.Appenders)
 				{
 					appender.Close();
@@ -116,19 +142,115 @@
 		}
 
 		/// <summary>
-		/// Writes only when dumps are enabled and the folder still exists; otherwise the content is
-		/// dropped without error. ToFileTimeUtc gives a numeric timestamp prefix, so files sort by
+		/// Writes only when dumps are enabled. The numeric timestamp prefix makes files sort by
 		/// creation time. Example: folder "C:\Logs", application "Svc", name "req", extension "xml"
-		/// gives "C:\Logs\&lt;filetime&gt;_Svc_req.xml". Because ChangeExtension replaces the text
-		/// after the last dot, a name of "req.v1" yields "…_Svc_req.xml".
+		/// gives "C:\Logs\&lt;filetime&gt;_Svc_req.xml". Dots in the application name or in the
+		/// dump name are kept. When the file cannot be written, for example because the folder is
+		/// gone, the content is dropped and the loss is logged as a warning.
 		/// </summary>
 		public void LogFile(string fileContent, string name, string extension)
 		{
-			if (Directory.Exists(_logFolder) && _logFiles)
-			{
-				var fileName = Path.Combine(_logFolder, string.Format("{0}_{1}_{2}", DateTime.Now.ToFileTimeUtc(), _applicationName, name));
-				fileName = Path.ChangeExtension(fileName, extension);
-				File.WriteAllText(fileName, fileContent);
+			if (!_logFiles)
+			{
+				return;
+			}
+
+			try
+			{
+				using (var writer = new StreamWriter(CreateDumpFile(name, extension)))
+				{
+					writer.Write(fileContent);
+				}
+
+				ReportLostDumps();
+			}
+			catch (IOException exception)
+			{
+				NoteLostDump(name, exception);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				NoteLostDump(name, exception);
+			}
+		}
+
+		#endregion
+
+		#region Dump Files
+
+		/// <summary>
+		/// Opens a file that did not exist before, so no dump ever replaces another one. Only a
+		/// name that is already taken leads to another attempt with the next stamp.
+		/// </summary>
+		private FileStream CreateDumpFile(string name, string extension)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				var path = Path.Combine(_logFolder, BuildDumpFileName(NextDumpStamp(), name, extension));
+				try
+				{
+					return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+				}
+				catch (IOException)
+				{
+					if (attempt == MaxStampAttempts || !File.Exists(path))
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the extension unless the name already ends with it. Without an extension the
+		/// name is used as it is.
+		/// </summary>
+		private string BuildDumpFileName(long stamp, string name, string extension)
+		{
+			var fileName = string.Format("{0}_{1}_{2}", stamp, _applicationName, name);
+			if (string.IsNullOrEmpty(extension))
+			{
+				return fileName;
+			}
+
+			var suffix = extension[0] == '.' ? extension : "." + extension;
+			if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				fileName = fileName.Substring(0, fileName.Length - suffix.Length);
+			}
+			return fileName + suffix;
+		}
+
+		/// <summary>
+		/// Returns the current file time, moved forward when the clock has not advanced since the
+		/// previous dump.
+		/// </summary>
+		private static long NextDumpStamp()
+		{
+			lock (_dumpStampLock)
+			{
+				_lastDumpStamp = Math.Max(DateTime.Now.ToFileTimeUtc(), _lastDumpStamp + 1);
+				return _lastDumpStamp;
+			}
+		}
+
+		private void NoteLostDump(string name, Exception exception)
+		{
+			if (Interlocked.Increment(ref _lostDumps) == 1)
+			{
+				Warn(string.Format("Dump file '{0}' could not be written to '{1}'. Further losses are only counted.", name, _logFolder), exception);
+			}
+		}
+
+		/// <summary>
+		/// Logs the number of dumps lost so far, if any, and starts counting again.
+		/// </summary>
+		private void ReportLostDumps()
+		{
+			int lost = Interlocked.Exchange(ref _lostDumps, 0);
+			if (lost > 0)
+			{
+				WarnFormat("{0} dump file(s) could not be written to '{1}'.", lost, _logFolder);
 			}
 		}
 
